The Schedule C report prints every line it is given in Part I and Part II, even when the amount is zero. A small business with only a few active categories gets pages where the lines that matter sit among rows of zeros. Let whoever creates the report ask for zero-amount lines to be left out of those two parts. When lines are left out, each part should say how many, so a reader does not take the attachment for a complete listing. Totals must not change, and reports created as they are today must look the same.

Today both parts of the form draw their rows with a plain loop. One runs over _data.IncomeLines and the other over _data.ExpenseLines, and each hands every entry to ComposeScheduleCLine. Nothing looks at the amount before the row is added, so a category with no activity takes as much room as one with thousands in it. Whether the data ever arrives with zero lines depends on the code that builds it, which I still have to check, but this document has no way to leave them out if it does.

The choice belongs to whoever builds the document, so I make it an optional constructor argument after companyName, defaulting to false. The report service and the Schedule C view model both construct the document with the data and a company name only, so both keep compiling and keep getting every line. Dropping zeros unconditionally would be simpler, but it would change reports people already produce, and some preparers want the full list of lines as a checklist against the form.

The caller could instead filter the lists before passing them in. I prefer not to rely on that, because the document would then have no idea that anything was removed and could not tell the reader. A tax attachment that silently skips line numbers invites the question of whether something was lost. So the rule and the notice belong together, in the place that draws the rows.

Since the two loops do the same thing, I move them into one private method that takes the column and the lines. It skips a line only when the option is on and the amount is exactly zero, counts what it skips, and after the last row adds a small italic sentence in the secondary text color if the count is above zero. The sentence is indented by 54 points, which is the 4-point horizontal padding of a line row plus its 50-point number column, so it starts where the descriptions start.

Take income lines "1" at 5000, "2" at 0 and "4" at 0. The present loop prints three rows followed by the Gross Income total. With the option on, the section prints only line "1", then "2 lines with a zero amount are not shown.", then the same total. With the option off, the same input still gives three rows and no sentence. If the expenses hold "9" at 320 and "10" at 0, the option leaves line "9" and the singular wording, "1 line with a zero amount is not shown."

The totals are safe because leaving a row out has no effect on them: the Gross Income row, for instance, is its own item after the loop and does not add up the rows. The comparison is with zero rather than a test for positive amounts, so a negative adjustment stays on the page with its negative coloring. An amount that is tiny but not zero also stays, even if the currency format might round it away; I would rather show an odd-looking row than hide a real figure.

Two edge cases need a decision. If every line in a part is zero, the part keeps its header and total and shows only the sentence between them, which is accurate and better than an unexplained gap. If the list is empty to begin with, the count is zero and no sentence appears, so the section looks as it does now. The comment in the income loop about an empty list describes that case, and I carry its meaning over to the shared method. Part V is an itemised list of a different kind, so I leave it alone.

A test should pin down that the default prints all lines, including zeros, with no sentence. It should then turn the option on and check that zero lines vanish from both parts, that negative lines remain, that the count is separate for each part, and that the singular and plural wordings each appear when they should. An all-zero list and an empty list deserve a case each, since they differ only in whether the sentence is printed.

@@ -15,6 +15,11 @@
     private readonly ScheduleCReportData _data;
 
     /// <summary>
+    /// When true, Part I and Part II leave out lines whose amount is exactly zero.
+    /// </summary>
+    private readonly bool _omitZeroLines;
+
+    /// <summary>
     /// For a TaxYear of 2023 this yields "Schedule C - Tax Year 2023".
     /// </summary>
     public override string Title => $"Schedule C - Tax Year {_data.TaxYear}";
@@ -23,11 +28,16 @@
 
     /// <summary>
     /// companyName defaults to null and is handed unchanged to the base class.
-    /// </summary>
-    public ScheduleCReportDocument(ScheduleCReportData data, string? companyName = null)
+    /// omitZeroLines defaults to false, which prints every income and expense line.
+    /// </summary>
+    public ScheduleCReportDocument(
+        ScheduleCReportData data,
+        string? companyName = null,
+        bool omitZeroLines = false)
         : base(companyName)
     {
         _data = data;
+        _omitZeroLines = omitZeroLines;
     }
 
     protected override void ComposeContent(IContainer container)
@@ -86,11 +96,7 @@
             });
 
             // Income lines
-            foreach (var line in _data.IncomeLines)
-            {
-                // If IncomeLines is empty, only the header row and the total row appear.
-                column.Item().Element(c => ComposeScheduleCLine(c, line));
-            }
+            ComposeScheduleCLines(column, _data.IncomeLines);
 
             // Gross Income Total
             column.Item()
@@ -132,10 +138,7 @@
             });
 
             // Expense lines
-            foreach (var line in _data.ExpenseLines)
-            {
-                column.Item().Element(c => ComposeScheduleCLine(c, line));
-            }
+            ComposeScheduleCLines(column, _data.ExpenseLines);
 
             // Total Expenses
             column.Item()
@@ -236,6 +239,35 @@
         });
     }
 
+    private void ComposeScheduleCLines(ColumnDescriptor column, IEnumerable<ScheduleCLineData> lines)
+    {
+        // If lines is empty, nothing is added between the section's header row and total row.
+        var omittedCount = 0;
+        foreach (var line in lines)
+        {
+            // Negative amounts are real adjustments, so only an exact zero is left out.
+            if (_omitZeroLines && line.Amount == 0)
+            {
+                omittedCount++;
+                continue;
+            }
+
+            column.Item().Element(c => ComposeScheduleCLine(c, line));
+        }
+
+        if (omittedCount > 0)
+        {
+            var notice = omittedCount == 1
+                ? "1 line with a zero amount is not shown."
+                : $"{omittedCount} lines with a zero amount are not shown.";
+
+            // 54 points is the row padding plus the line-number column, so the notice starts
+            // where the descriptions do.
+            column.Item().PaddingVertical(3).PaddingLeft(54).Text(notice)
+                .FontSize(9).Italic().FontColor(ReportStyles.TextSecondary);
+        }
+    }
+
     private void ComposeScheduleCLine(IContainer container, ScheduleCLineData line)
     {
         // Shading depends on the parity of the line number, not on the row's position. "10" is
